Writing a tree always wipes it first: every existing row of the tree is deleted and only the nodes in the gram are put back. Anyone who wants to add one branch must resend the whole tree, and whatever they leave out is lost. Let a gram ask for extension instead, with Append="1" on its document element. Existing nodes then stay untouched, a node whose Code is already in the tree is passed over, and new nodes come after the existing ones in gram order. Grams without that setting must behave exactly as today.

The write is built around full replacement. Once the tree id is known, a DELETE runs against the structure table for every row whose Tree column equals that id, and then the nodes of the gram are inserted one by one. No condition guards that DELETE, so a gram cannot say that it carries only part of a tree. A caller who sends two nodes ends up with a tree of two nodes, whatever was there before.

The sequence number has the same assumption built in. It comes from a local counter, and the comment beside it says the numbers run from 1 over all nodes in document order and that TreeReader sorts by them. That is right for an emptied tree. If I only skipped the DELETE, the first new node would get Sequence 1 again and tie with the first existing row, so the order on reading back would be unclear. Both parts have to change together.

Take tree 42 holding A with Sequence 1 and B with Sequence 2, where B sits under A. A caller wants to add C under A and sends A at Lvl 1 followed by C at Lvl 2. At present both rows are deleted, A is inserted with 1 and C with 2, and B is gone. With Append="1" the DELETE does not run, A is recognised as present and passed over, and C is inserted with Sequence 3. B stays as it was.

I put the switch on the document element as an attribute. The gram is already the full description of what is to be written, so the choice between replacing and extending belongs in it. A public property would be the other option, but this class is exposed to COM, and a new public member would probably alter its interface for existing clients. Only the exact value "1" turns the mode on. A missing attribute reads as an empty string and leaves replacement in force.

The next question is how to continue the numbering. Reading the highest number first and seeding the counter looks natural, but it means getting a value out of ExecuteToString. All I know of its result here is that a leading '<' means an error; the form in which it hands back a selected value would still have to be checked. The insert is already an INSERT with a SELECT, so I can let the database work the number out inside the statement, as MAX of Sequence for that tree plus 1.

Each node is its own statement, so each later insert sees the row written just before it. Two new nodes C and D in tree 42 therefore get 3 and 4, and the gram order holds. For a tree with no rows MAX yields NULL, which COALESCE turns into 0, so the first node gets 1, the same number that replacement gives it. That matters when Append="1" is sent for a tree that has only just been created.

Nodes that already exist need a rule. The header says a Parent is derived from each node's Lvl, so to hang C below A the gram has to name A first. If A were inserted again, every extension below the top level would duplicate its ancestors. I therefore add a WHERE NOT EXISTS on the tree id and the Code, which makes an existing node serve as a place marker only. Its other columns are not updated, and I think that is the right reading of "append".

I match on Code alone and not on Code together with Parent. A Parent holds a code, so two rows with one code in the same tree would already make it unclear which of them is meant. One consequence should be stated: if a gram lists the same code twice, append mode keeps the first and passes over the second, while replacement sends an insert for both as it does now.

The comparison value goes through GetValue, the same helper that builds the inserted values. In a joined gram the code is then looked up to its id in the filter just as it is in the column list, and in a plain gram it is a quoted literal. Building the literal separately would compare a code text with an id column whenever a lookup applies. A lookup that finds nothing gives NULL, the NOT EXISTS holds, and the insert goes ahead as it would in replacement mode.

A node without a Code attribute has nothing to compare. For that case the filter is an empty string and the node, provided it has no Lvl either, is simply inserted. I prefer that to failing on the missing attribute inside the new helper, because whether such a node is acceptable is for the table to decide, as it is in replacement.

A passed-over node makes an INSERT that touches no rows. I expect ExecuteToString to treat that as a success, since the DELETE for a newly created tree also touches no rows and the write has to carry on from there. The log is a small blemish: the INSERT_INTO_TABLE entry is added before the statement runs, so it appears for passed-over nodes as well. Avoiding that would take another query per node, which is not worth it. The DELETE_ALL_NODES entry moves under the condition, so the log does not claim a deletion that never happened.

Failure handling stays as it is. Insert errors are collected and the remaining nodes are still tried. The existing comment says that the deleted rows are not restored, which is now true only of replacement, so I reword it. Append mode is gentler here: the old rows are still in place, and sending the same gram again fills in only the nodes that are missing.

Two limits remain. New nodes always go to the end of the sequence, so C in my example follows everything else in the tree even though its parent is the first node. Placing it directly behind its siblings would mean renumbering existing rows, which contradicts leaving them untouched. And two appends to one tree at the same moment could compute the same number, since nothing here locks the table. COALESCE and a SELECT with a WHERE but no FROM should also be checked against every database the program supports, though the existing insert already selects without a FROM.

Tests should first pin down that a gram without the attribute, or with Append="0", sends the same DELETE and the same literal numbers from 1. For append they should cover the tree 42 example, checking that B survives and C gets 3, then a second run of the same gram that leaves the table unchanged. A new tree with Append="1" should number from 1. A joined gram with an existing code should add no duplicate row, and a node lacking both Code and Lvl should produce a statement with no filter.

@@ -1,10 +1,12 @@
 /*
- * Replaces the nodes of one tree from an XML gram. The first record element describes the tree
+ * Writes the nodes of one tree from an XML gram. The first record element describes the tree
  * master entry, which is inserted or updated through an UpdateGram run by a DataWriter; its node
  * children become rows of the structure dimension's table. Execute first deletes all existing rows
  * of the tree, then inserts the nodes in document order with a running Sequence and a Parent
- * derived from each node's Lvl. Errors are collected in the inherited error list and make Execute
- * return 0; on success it returns the tree id.
+ * derived from each node's Lvl. With Append="1" on the document element nothing is deleted: nodes
+ * whose Code is already in the tree are passed over, the others follow the highest Sequence.
+ * Errors are collected in the inherited error list and make Execute return 0; on success it
+ * returns the tree id.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,10 @@
 
 	/// <summary>
 	/// Define a new tree or modify it -
-	/// if id is defined otherwise create a new one
+	/// if id is defined otherwise create a new one.
+	/// The nodes of the gram replace all nodes of the tree, unless
+	/// the document element carries Append="1": then the existing
+	/// nodes are kept and only nodes with a new Code are added
 	/// </summary>
 	///
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -57,6 +62,46 @@
 			return "'" + str.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// return the expression for the next free Sequence of a tree
+		/// </summary>
+		/// <param name="tblName">the table holding the nodes</param>
+		/// <param name="str">the structure dimension</param>
+		/// <param name="id">the tree id</param>
+		/// <returns>a subquery, giving 1 for a tree without nodes</returns>
+		private string GetNextSequence (string tblName, Dimension str, string id)
+		{
+			return
+				"(SELECT COALESCE(MAX(" +
+				str.FindAttribute("Sequence").ColumnName + "),0)+1 FROM " +
+				tblName + " WHERE " +
+				str.FindAttribute("Tree").ColumnName + "=" + id + ")";
+		}
+
+		/// <summary>
+		/// return the condition that passes over a node already in the tree
+		/// </summary>
+		/// <param name="tblName">the table holding the nodes</param>
+		/// <param name="str">the structure dimension</param>
+		/// <param name="id">the tree id</param>
+		/// <param name="rec">the node element of the gram</param>
+		/// <returns>a WHERE clause, or an empty string without a Code</returns>
+		private string GetAppendFilter (string tblName, Dimension str, string id,
+			XmlNode rec)
+		{
+			XmlNode code = rec.Attributes["Code"];
+			if (code == null)
+				return "";
+
+			// The code is compared in the same form in which it is inserted, so that a joined
+			// gram compares lookup ids and not code texts.
+			Attribute attr = str.FindAttribute("Code");
+			return
+				" WHERE NOT EXISTS (SELECT 1 FROM " + tblName + " WHERE " +
+				str.FindAttribute("Tree").ColumnName + "=" + id + " AND " +
+				attr.ColumnName + "=" + GetValue(code.Value, attr) + ")";
+		}
+
 		public override int Execute()
 		{
 			#region Check Dataset element
@@ -160,19 +205,27 @@
 			myExec.ErrorAsXml = m_fErrorAsXml;
 
 			#region Deleting all nodes of this tree
-			string myStmt = "DELETE FROM " + tblName + " WHERE " +
-				myStr.FindAttribute("Tree").ColumnName + "=" + id;
-
-			m_scLog.Add(DalConstants.TermFormat("DELETE_ALL_NODES",tblName + "." + id));
-
-			string myRet = myExec.ExecuteToString(myStmt);
-
-			// A result starting with '<' is treated as an error message and stops the write before
-			// any node is inserted.
-			if (myRet.StartsWith("<"))
-			{
-				m_scErrors.Add(myRet);
-				return 0;
+			string myStmt;
+			string myRet;
+			// In append mode the existing nodes are kept.
+			bool fAppend = m_xmlDoc.DocumentElement.GetAttribute("Append").Equals("1");
+
+			if (!fAppend)
+			{
+				myStmt = "DELETE FROM " + tblName + " WHERE " +
+					myStr.FindAttribute("Tree").ColumnName + "=" + id;
+
+				m_scLog.Add(DalConstants.TermFormat("DELETE_ALL_NODES",tblName + "." + id));
+
+				myRet = myExec.ExecuteToString(myStmt);
+
+				// A result starting with '<' is treated as an error message and stops the write
+				// before any node is inserted.
+				if (myRet.StartsWith("<"))
+				{
+					m_scErrors.Add(myRet);
+					return 0;
+				}
 			}
 			#endregion
 
@@ -222,8 +275,12 @@
 					}
 					node.Add(myStr.FindAttribute("Sequence").ColumnName);
 					// Sequence numbers run from 1 over all nodes in document order, which is the
-					// order TreeReader sorts them by when reading back.
-					vals.Add(string.Format("{0}", seq++));
+					// order TreeReader sorts them by when reading back. In append mode each new
+					// node takes the number after the highest one stored for the tree.
+					if (fAppend)
+						vals.Add(GetNextSequence(tblName, myStr, id));
+					else
+						vals.Add(string.Format("{0}", seq++));
 					node.Add(myStr.FindAttribute("Tree").ColumnName);
 					vals.Add(id);
 
@@ -231,13 +288,16 @@
 						String.Join(",", (string[])node.ToArray(typeof(string)))
 						+ ") SELECT " +
 						String.Join(",", (string[])vals.ToArray(typeof(string))) ;
+					if (fAppend)
+						myStmt += GetAppendFilter(tblName, myStr, id, thisRec);
 
 					m_scLog.Add(DalConstants.TermFormat("INSERT_INTO_TABLE",
 							vals[0].ToString(), tblName));
 
 					myRet = myExec.ExecuteToString(myStmt);
 					// Insert failures are collected, but the remaining nodes are still inserted;
-					// the rows deleted above are not restored.
+					// rows deleted above are not restored. In append mode nothing was deleted, and
+					// running the gram again adds only the missing nodes.
 					if (myRet.StartsWith("<"))
 						m_scErrors.Add(myRet);
 				}
